Opening an open item and leaving it without saving still changes the item. The net/gross and balance/down payment toggles write straight into the shared item, and loading the page turns an unset "-1" into "0". So pressing Annulla, or jumping to Dettaglio Partita, hands the list an item that looks edited although nothing reached the server. Typed choices and amounts are also dropped without any warning.

The stored item should change only after a successful save. Leaving the page with unsaved choices should first ask the user, and declining should keep the page open as it is.

Today the payment choices live directly on Partita. In OnLoad, ColorButton reads Partita.Pay_Type_NetGross and Partita.Pay_Type_DownBalance and sets the four toggles from them. For a "-1" it writes "0" back into Partita. After that, each toggle handler writes "0" or "1" into the same two properties. The save call then reads them back from Partita.

Partita is not a private copy. The list control builds the page with the document it is showing, so every write from this page lands on the object the list still holds. The Annulla case just calls pageModalBase.Close(). BtnDetPartita_OnTapped closes the modal and opens the detail page with the same Partita. Neither path undoes anything. Whatever the user clicked stays on the item, even though Get_Save_Accounting_Encashment_Item was never called.

Here is a concrete case. Take an item stored with Pay_Type_NetGross "-1", Pay_Type_DownBalance "1" and AmountDown_Temp "50,00". On load, Partita.Pay_Type_NetGross becomes "0". The user taps Saldo, so Partita.Pay_Type_DownBalance becomes "0" and the amount box hides. Then the user taps Annulla. The page closes at once, and the list's item now says "0"/"0", as if a balance payment at net had been chosen. The typed or stored amount is gone from view, and nobody was asked.

The fix I want has two halves. First, keep the choices in a working selection that only the save writes back. Second, ask before leaving when that selection, or the amount text, differs from what was shown.

I add two fields, selNetGross and selDownBalance, seeded from Partita in OnLoad just before ColorButton. ColorButton switches on them and rewrites their "-1" to "0", so the defaulting of the buttons stays exactly as it is. Partita keeps its stored value. The four toggle handlers write the working fields instead of Partita. The visibility check for txtAcconto after ColorButton, and the down payment amount validation in Salva, read selDownBalance.

The two "-1" checks at the top of Salva read the working fields too. Since ColorButton still turns "-1" into "0", they behave as they do now.

I considered keeping the in-place writes and restoring the original values on cancel. That needs a snapshot plus a restore on every exit path. It would still leave Partita in a half-edited state while the page is open, which matters because the detail page receives the same object. With a working copy nothing has to be undone. Partita simply never changes unless a save goes through.

For the save, I pass selNetGross and selDownBalance in place of the two Partita properties, in both the administrator and the "null" administrator calls. The argument order and every other argument stay as they are. Only after the call returns do I copy the working values onto Partita.Pay_Type_NetGross and Partita.Pay_Type_DownBalance. If the client call throws, the item is left as it was stored. The values the server receives are identical to today's, so nothing in the protocol moves.

To detect unsaved work, I record a baseline. loadedNetGross and loadedDownBalance are taken right after ColorButton, so an automatic "-1" to "0" does not count as a user change. loadedAmountText is taken from txtAcconto.Text once the box exists. A private HasUnsavedChanges compares the working values and the box text against that baseline.

After a save, the baseline is reset to what was just sent. This matters because the loop over AccountingEncash.Customers does not close the page when no entry matches. A later Annulla on that still-open page should then not complain about choices that were in fact saved.

The confirmation reuses displayConfirm in its four-argument form. The Elimina case already awaits that form as a boolean, with an empty title and Get_LabelText captions for the message and the two buttons. The new keys have Italian fallbacks like the rest of the page.

I wrap this in an async helper returning Task<bool>, which needs System.Threading.Tasks imported. The helper returns true at once when nothing changed, so an untouched page closes exactly as it does now, with no extra prompt.

The Annulla case awaits it and returns without closing when the user declines. BtnDetPartita_OnTapped becomes async void so it can await the same question before pageModalBase.Close(). It is attached with += to Tapped, so the signature change is safe there. The detail page still gets the same list, customer and item. The item now carries the stored payment values instead of unsaved clicks.

Elimina is left alone. It already asks its own question, deletes, and closes with null, and it never used the toggle values.

Replaying the example under the new lines: on load, selNetGross becomes "0" and Partita keeps "-1". Tapping Saldo moves selDownBalance from "1" to "0" against a loadedDownBalance of "1", so Annulla asks. If the user confirms, the page closes and the list's item is still "-1"/"1". If the user declines, the page stays with Saldo checked.

In a second case the user opens the same item and presses Annulla without touching anything. No prompt appears, and Partita keeps "-1". Today it would have been silently changed to "0". Callers will notice this difference: a cancelled page no longer normalises the item.

Several edge cases need care. txtAcconto.Text may be null when AmountDown_Temp is null. The comparison against loadedAmountText handles that, since both sides come from the same box. Text typed while in down payment mode and then hidden by Saldo still counts as a change, because it is still sent on save. HasUnsavedChanges guards txtAcconto against null, although it is only reached after OnLoad.

A test should pin down several things. Cancelling after toggling leaves Partita's two properties exactly as passed in. Cancelling without changes closes without a prompt and keeps "-1". A successful save sends the working values and then shows them on Partita. Declining the prompt keeps the page open on both the Annulla and Dettaglio Partita routes.

Several comments now describe writes to Partita that no longer happen. These are the file header, the Partita and txtAcconto summaries, the ColorButton and handler summaries, and the note above the visibility check. I update them so they describe the working selection.

@@ -3,12 +3,14 @@
  * constructor only stores the item, the customer and the encashment list. OnLoad, which needs
  * pageModalBase to be set first, builds the whole layout in code: the item summary labels, two
  * action buttons, two pairs of mutually exclusive toggle buttons and an amount box. The toggles
- * write "0" or "1" into Partita's Pay_Type_NetGross and Pay_Type_DownBalance, and the save call
- * reads those values. The bottom menu can close the page, save through the accounting client and
- * close with the refreshed customer entry, or delete the item's data and close with null.
+ * write "0" or "1" into a working selection that the save call sends; Partita's Pay_Type_NetGross
+ * and Pay_Type_DownBalance receive it only once the save call has returned. The bottom menu can
+ * close the page (asking first when there are unsaved choices), save through the accounting
+ * client and close with the refreshed customer entry, or delete the item's data and close with null.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RenbeRex.GaltaZa.BL.Control;
 using RenbeRex.GaltaZa.BL.Pages.Elevapp;
 using RenbeRex.GaltaZa.Control;
@@ -29,8 +31,8 @@
 		public ModalPage pageModalBase { get;set;}
 	
 		/// <summary>
-		/// Item being edited. The toggle handlers and ColorButton change its payment type fields in
-		/// place, and the save call sends them.
+		/// Item being edited. Its payment type fields are left untouched while the user picks the
+		/// options; they are written only after the save call has returned.
 		/// </summary>
 		public Accounting_Encashment_Customer_Statement_Details Partita { get; set; }
 		public Accounting_Encashment_List SavePartita { get; set; }
@@ -65,10 +67,25 @@
 
 		#endregion
 		/// <summary>
-		/// Amount box. It is visible only while Pay_Type_DownBalance is "1", both at load and after
-		/// the balance/down payment toggles.
+		/// Amount box. It is visible only while the working down payment choice is "1", both at
+		/// load and after the balance/down payment toggles.
 		/// </summary>
 		private TextBox txtAcconto;
+		/// <summary>
+		/// Working net/gross choice ("0" net, "1" gross). Seeded from Partita in OnLoad and sent by
+		/// the save call; Partita itself is updated only after a save.
+		/// </summary>
+		private string selNetGross;
+		/// <summary>
+		/// Working balance/down payment choice ("0" balance, "1" down payment), handled like
+		/// selNetGross.
+		/// </summary>
+		private string selDownBalance;
+		// Values shown right after load (or after the last save), used to tell whether the user
+		// has changed anything that would be lost by leaving the page.
+		private string loadedNetGross;
+		private string loadedDownBalance;
+		private string loadedAmountText;
 		private StackLayout stackPartita;
 		#region Private Properties
 		
@@ -260,9 +277,14 @@
 				                               IconImage = "ico_checkbutton_on.png",
 				                               Text = MasterDetail.App.BL.Get_LabelText(this,"LblInAcc", "In Acconto")
 			                               }, true);
+			// The working choices start from the stored values. Partita is not written here.
+			selNetGross = Partita.Pay_Type_NetGross;
+			selDownBalance = Partita.Pay_Type_DownBalance;
 			// Must run after all four toggle buttons are created, because it sets their Checked
-			// state from Partita and may rewrite its "-1" values.
+			// state from the working choices and may turn their "-1" values into "0".
 			ColorButton();
+			loadedNetGross = selNetGross;
+			loadedDownBalance = selDownBalance;
 			// Only an exact empty string gets the "0,00" default. Any other value, including null,
 			// becomes the initial text.
 			if (Partita.AmountDown_Temp == "") {
@@ -271,9 +293,11 @@
 				txtAcconto = new TextBox(MasterDetail.App.BL.Get_LabelText(this,"LblAc", "Acconto "),Partita.AmountDown_Temp,"",Color.White);
 			}
 			
-			// Reads the value after ColorButton has run, so a stored "-1" has already become "0"
-			// and the box is hidden.
-			if (Partita.Pay_Type_DownBalance == "1") {
+			loadedAmountText = txtAcconto.Text;
+			
+			// Reads the working value after ColorButton has run, so a stored "-1" has already
+			// become "0" and the box is hidden.
+			if (selDownBalance == "1") {
 				txtAcconto.IsVisible =true;
 			} else {
 				txtAcconto.IsVisible =false;
@@ -327,16 +351,20 @@
 				EnMenuIncassi_Note enMenu =  (EnMenuIncassi_Note)e.Item.Operazione;
 				switch (enMenu) {
 				case EnMenuIncassi_Note.Annulla:
+					// Unsaved choices need a confirmation. Declining keeps the page open as it is.
+					if (!await ConfirmLeaveWithoutSaving ()) {
+						return;
+					}
 					pageModalBase.Close ();
 					break;
 				case EnMenuIncassi_Note.Salva:
 					// Each failed check shows a message and returns without closing, so the user
 					// can correct the choice.
-					if (Partita.Pay_Type_NetGross == "-1") {
+					if (selNetGross == "-1") {
 						await MasterDetail.App.displayConfirm (MasterDetail.App.BL.Get_LabelText(this,"MsgAlert", "Attenzione"),MasterDetail.App.BL.Get_LabelText(this,"MsgNetGros", "Selezionare Netto o Lordo") , "Cancel");
 						return;
 					}
-					if (Partita.Pay_Type_DownBalance == "-1") {
+					if (selDownBalance == "-1") {
 						await MasterDetail.App.displayConfirm (MasterDetail.App.BL.Get_LabelText(this,"MsgAlertSald", "Attenzione"),MasterDetail.App.BL.Get_LabelText(this,"MsgSaldLor", "Selezionare Saldo o In Acconto"), "Cancel");
 						return;
 					}
@@ -349,7 +377,7 @@
 			
 					// The amount is validated only in down payment mode. Both checks look at the
 					// raw box text, before the dots are removed.
-					if (Partita.Pay_Type_DownBalance == "1") {
+					if (selDownBalance == "1") {
 						if (txtAcconto.Text == "") {
 							await MasterDetail.App.displayConfirm (MasterDetail.App.BL.Get_LabelText(this,"MsgAlertImp", "Attenzione"), MasterDetail.App.BL.Get_LabelText(this,"MsgImpAcc", "Inserire l'importo in acconto"), "Cancel");
 							return;
@@ -361,17 +389,26 @@
 					}
 					// Without an administrator, the literal string "null" is sent as the
 					// administrator code. The same convention is used by the delete call.
+					// The working choices are sent, and copied onto Partita only once the call
+					// has returned.
 					if (AccountingEncash.Administrator != null) {
 						AccountingEncash = MasterDetail.App.BL.Client.client_Accounting.Get_Save_Accounting_Encashment_Item (Accounting.Customer.Code.ToString (), "", AccountingEncash.Administrator.Code,
-							                   Partita.NumRif,Partita.DateRif,Partita.Pay_Type_NetGross,Partita.Pay_Type_DownBalance,NumberAcc,
+							                   Partita.NumRif,Partita.DateRif,selNetGross,selDownBalance,NumberAcc,
 							                   Partita.ResidualGrossAmount,Partita.ResidualNetAmount,Partita.ResidualWithholdingTax,"",
 							                   Partita.CompanyCode);
 					} else {
 						AccountingEncash = MasterDetail.App.BL.Client.client_Accounting.Get_Save_Accounting_Encashment_Item (Accounting.Customer.Code.ToString (), "", "null",
-							Partita.NumRif,Partita.DateRif,Partita.Pay_Type_NetGross,Partita.Pay_Type_DownBalance,NumberAcc,
+							Partita.NumRif,Partita.DateRif,selNetGross,selDownBalance,NumberAcc,
 							Partita.ResidualGrossAmount,Partita.ResidualNetAmount,Partita.ResidualWithholdingTax,"",
 							Partita.CompanyCode);
 					}
+					Partita.Pay_Type_NetGross = selNetGross;
+					Partita.Pay_Type_DownBalance = selDownBalance;
+					// What was just saved becomes the new baseline, so a page that stays open
+					// after an unmatched result does not report unsaved changes.
+					loadedNetGross = selNetGross;
+					loadedDownBalance = selDownBalance;
+					loadedAmountText = txtAcconto.Text;
 					// Searches the returned list for this page's customer and closes the modal
 					// with that entry as the result. If no entry matches, nothing is closed and
 					// the page stays open.
@@ -449,28 +486,33 @@
 		{
 		}
 		/// <summary>
-		/// Closes this modal first, then opens the statement detail popup with the same list,
-		/// customer and item. The new page's own modal handle is stored on it.
-		/// </summary>
-		void BtnDetPartita_OnTapped(object sender, ImageButtonEventArgs e)
-		{
+		/// Leaving for the detail drops unsaved choices, so it asks first when there are any and
+		/// stays on this page if the user declines. Otherwise it closes this modal, then opens the
+		/// statement detail popup with the same list, customer and item, which still holds the
+		/// stored payment type values. The new page's own modal handle is stored on it.
+		/// </summary>
+		async void BtnDetPartita_OnTapped(object sender, ImageButtonEventArgs e)
+		{
+			if (!await ConfirmLeaveWithoutSaving ()) {
+				return;
+			}
 			pageModalBase.Close();
 			var page = new Page_EstrattoConto_Dettaglio(GaltaZa.Model.EnTipo_EstrattoConto.Incassi, null, null, null, AccountingEncash, Accounting, Partita);
 			page.pageModalBase = RootPage.NavigateToPopup(page);
 		}
 		/// <summary>
-		/// Syncs the toggles from Partita. For "-1" it checks Netto and Saldo and writes "0" back,
-		/// so the model matches what the buttons show. "0" and "1" only set the buttons, and any
-		/// other value leaves them as created.
+		/// Syncs the toggles from the working choices. For "-1" it checks Netto and Saldo and sets
+		/// the working choice to "0", so it matches what the buttons show; Partita keeps its "-1"
+		/// until a save. "0" and "1" only set the buttons, and any other value leaves them as created.
 		/// </summary>
 		void  ColorButton() {
-			switch (Partita.Pay_Type_NetGross)
+			switch (selNetGross)
 			{
 
 			case "-1":
 				BtnNetto.Checked = true;
 				BtnLordo.Checked = false;
-				Partita.Pay_Type_NetGross ="0";
+				selNetGross ="0";
 				break;
 			case "0":
 				BtnNetto.Checked = true;
@@ -484,13 +526,13 @@
 				
 				break;
 			}
-			switch (Partita.Pay_Type_DownBalance)
+			switch (selDownBalance)
 			{
 
 			case "-1":
 				BtnInAcconto.Checked = false;
 				BtnASaldo.Checked = true;
-				Partita.Pay_Type_DownBalance ="0";
+				selDownBalance ="0";
 				break;
 			case "0":
 				BtnInAcconto.Checked = false;
@@ -505,8 +547,9 @@
 
 		}
 		/// <summary>
-		/// Marks down payment mode, unchecks Saldo and shows the amount box. The model becomes "1",
-		/// so Save will require and validate an amount; the tapped button is then refreshed.
+		/// Marks down payment mode, unchecks Saldo and shows the amount box. The working choice
+		/// becomes "1", so Save will require and validate an amount; the tapped button is then
+		/// refreshed.
 		/// </summary>
 		void BtnInAcconto_Clicked(object sender, EventArgs e) 
 		{
@@ -514,38 +557,63 @@
 			btn.Checked = true;
 			BtnASaldo.Checked = false;
 			txtAcconto.IsVisible =true;
-			Partita.Pay_Type_DownBalance = "1";
+			selDownBalance = "1";
 			
 			btn.Refresh();
 		}
 		/// <summary>
-		/// Hides the amount box and stores "0". Any text already typed stays in the box and is
-		/// still sent on save.
+		/// Hides the amount box and sets the working choice to "0". Any text already typed stays in
+		/// the box and is still sent on save.
 		/// </summary>
 		void BtnASaldo_Clicked(object sender, EventArgs e) 
 		{
 			txtAcconto.IsVisible =false;
 			BtnInAcconto.Checked = false;
 			BtnASaldo.Checked = true;
-			Partita.Pay_Type_DownBalance = "0";
-		}
-		/// <summary>
-		/// Sets gross: unchecks Netto, checks Lordo and stores "1" for the save call.
+			selDownBalance = "0";
+		}
+		/// <summary>
+		/// Sets gross: unchecks Netto, checks Lordo and sets the working choice to "1" for the save
+		/// call.
 		/// </summary>
 		void BtnLordo_Clicked(object sender, EventArgs e) 
 		{
 			BtnNetto.Checked = false;
 			BtnLordo.Checked = true;
-			Partita.Pay_Type_NetGross = "1";
-		}
-		/// <summary>
-		/// Sets net: checks Netto, unchecks Lordo and stores "0" for the save call.
+			selNetGross = "1";
+		}
+		/// <summary>
+		/// Sets net: checks Netto, unchecks Lordo and sets the working choice to "0" for the save
+		/// call.
 		/// </summary>
 		void BtnNetto_Clicked(object sender, EventArgs e) 
 		{
 			BtnNetto.Checked = true;
 			BtnLordo.Checked = false;
-			Partita.Pay_Type_NetGross = "0";
+			selNetGross = "0";
+		}
+
+		/// <summary>
+		/// True when the toggles or the amount box differ from what was shown at load or last saved.
+		/// </summary>
+		bool HasUnsavedChanges()
+		{
+			if (selNetGross != loadedNetGross || selDownBalance != loadedDownBalance) {
+				return true;
+			}
+			return txtAcconto != null && txtAcconto.Text != loadedAmountText;
+		}
+
+		/// <summary>
+		/// Returns true when the page may be left without saving: either nothing has changed, or
+		/// the user confirms that the unsaved choices can be dropped. Partita is never touched.
+		/// </summary>
+		async Task<bool> ConfirmLeaveWithoutSaving()
+		{
+			if (!HasUnsavedChanges()) {
+				return true;
+			}
+			return await MasterDetail.App.displayConfirm ("", MasterDetail.App.BL.Get_LabelText (this, "MsgExitNoSave", "Uscire senza salvare le modifiche?"), MasterDetail.App.BL.Get_LabelText (this, "MsgExitSi", "Si"), MasterDetail.App.BL.Get_LabelText (this, "MsgExitNo", "No"));
 		}
 
 
